The three section headings for claves 1010101, 80101508 and 56101700 each carry their own copy of the same opening: five rows down, a two-cell title row, then two more rows down to the column headers. Only the title and its description differ. Anyone who adjusts the spacing or the title format has to repeat the work three times, and a missed copy leaves the sections laid out differently. That opening should be stated once and used by all three sections. The generated sheet must stay exactly as it is: same rows, columns, texts, widths and alignment.

Each createHeaders method begins with the same sequence. It increments fila five times, sets a local columna to 1, formats a cell with width 45, left alignment and black font, and writes the section title there. It then does the same for a description in the next cell, increments fila twice more, and puts columna back to 1 for the header row. Comparing the three openings, I find only one real difference, which is the pair of strings being written.

The cost is in maintenance, not in the output. The gap above a title, the gap between title and headers, and the title format are decisions about the report as a whole, yet each is spelled out three times. The comments already admit this: the second section says its two-row step exists to keep the spacing the same in all three sections, and the third says its five increments are as in the others. Agreement that has to be promised in comments is better held by the code.

So I want one private method, createTituloSeccionClave, that takes the title and the description and does the whole opening, including both row steps. Each section method then calls it with its own two strings, declares columna as 1, and goes on to its headers. The body of the new method is the first section's opening with the two literals replaced by parameters, so I am reusing calls already made here in the same way, not inventing a new route to the workbook.

The order of operations inside it matters and I keep it. The formatting call has to run before the text call for the same cell, because setCellValueHeaderFila returns the column for the next cell and columna is overwritten with that value. The description goes wherever the first write says the next cell is, not to a hard-coded column 2. Both properties come along because the statements keep their sequence.

Take fila equal to 1 when the first section starts. Under the present lines the five increments bring it to 6, the title "Salida del Archivo Clave 1010101" goes to row 6, column 1, and "No existe en el catálogo" goes to row 6 at the returned column. The last two increments leave fila at 8, where UUID is written in column 1. Under the new lines the call performs the same steps on the same field, so it returns with fila at 8, and the section method writes UUID at row 8, column 1.

Now take the second section with fila at 20. Today its title lands on row 25 and its headers on row 27; with the shared method the title is still on 25 and the headers on 27. One detail in that section needs care: the description "Servicios de asesoramiento sobre  inteligencia empresarial" has two spaces after "sobre". It looks like a slip, but it is text in the produced sheet, so I carry it over character for character.

I considered having the shared method hand back a column for the headers to start from. That would be misleading: the column left over after the description is precisely the one the headers must not use, since the table starts again at column 1. A void method, with each section declaring its own columna, makes the separation plain and makes the old reset unnecessary, because the title's column never reaches the section method at all.

I also considered going further and sharing the 25-column header row, which the second section's comment describes as matching the first in text, width, alignment and formatting variant. It is the larger duplication, but it mixes two formatting variants with many widths and alignments, so folding it up deserves its own careful check. The opening stands alone and can be settled first. For the same reason I leave the increments as they are and do not turn them into a single addition, although a comment notes that would be equivalent.

Some comments stop being true once the opening is shared. The note beside the five increments says that changing the count shifts the sections written afterwards by the same number of rows. With one shared count, a change applies to every section and accumulates down the sheet: going from five to six moves the first section by one row, the second by two and the third by three. I reword that note, the one about columna, and the closing sentence of the file's top comment, so that they describe the new arrangement.

Nothing changes for callers. The report class still calls createHeadersClave1010101, createHeadersClave80101508 and createHeadersClave56101700 without arguments, and those names and signatures stay. Because the class is partial, a private method added here is visible to its other parts, so the new name must not collide with a method of the same signature there. A name this specific probably does not, and the compiler would report it at once if it did.

Failure behaviour is also unchanged. If a workbook call throws while the title is being written, fila has already advanced by five and not yet by the final two, in the new arrangement as in the present one. The shared method adds no state of its own: it works on the fila field directly, as the section methods do now, and its columna is a local that disappears when it returns.

A test should pin down positions and texts, not the helper itself. The existing tests already build this report with a workbook passed in and call create, so the same route can serve. For each section I would check that the title is in column 1, that the description follows it on the same row, that UUID sits in column 1 exactly two rows below the title, and that the row between them is untouched by the heading. The description with the double space should be compared exactly, since a well-meant tidy-up there would alter the sheet.

@@ -5,7 +5,8 @@
  * from column 1. It then moves down two more rows and writes the same 25-column header row,
  * calling a formatting method on each header cell's position before writing its text. The column
  * position passes from call to call: each header write returns the value used for the next cell,
- * and every method leaves fila on its own header row.
+ * and every one of the three leaves fila on its own header row. The title row and the row steps
+ * around it come from createTituloSeccionClave, which all three call.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,41 @@
     {
 
         /// <summary>
+        /// Writes the opening shared by the three sections. If fila is r on entry, the title and
+        /// its description go side by side on row r + 5, and the method ends with fila at r + 7,
+        /// the row where the calling section writes its column headers.
+        /// </summary>
+        private void createTituloSeccionClave(string titulo, string descripcion)
+        {
+            // Five separate increments leave rows r + 1 to r + 4 untouched by this method. Because
+            // fila is a field shared by all three sections, a change to this count applies to each
+            // of them and adds up from one section to the next.
+            fila++;
+            fila++;
+            fila++;
+            fila++;
+            fila++;
+            // columna is a local that starts at 1, so the title begins at the first sheet column,
+            // wherever the previous section's cells ended.
+            int columna = 1;
+            // The format call runs before the text call on the same (fila, columna). If the two
+            // calls were swapped, columna would already hold the position returned by the header
+            // write, and the formatting would land on the following cell instead.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
+            // The return value replaces columna, so the second title cell goes wherever this call
+            // reports the next cell to be, rather than to a fixed column number.
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, titulo);
+
+            // The second title cell gets the same width 45, left alignment and black font as the
+            // first.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, descripcion);
+            // Two increments put the header row two rows below the title, with one row between
+            // them. For example, a title on row 6 gives headers on row 8.
+            fila++; fila++;
+        }
+
+        /// <summary>
         /// Builds the heading for the first section. If fila is r on entry, the title goes on row r
         /// + 5 and the column headers on row r + 7. The method ends with fila still at r + 7, so
         /// anything that writes at fila afterwards without advancing it first lands on the header
@@ -28,36 +64,10 @@
         /// </summary>
         private void createHeadersClave1010101()
         {
-            // Five separate increments leave rows r + 1 to r + 4 untouched by this method. Because
-            // fila is a field shared by all three sections, changing this count shifts every
-            // section written afterwards by the same number of rows.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // columna is a local that starts at 1 for each row, so the title and the header table
-            // both begin at the first sheet column, wherever the previous section's cells ended.
+            createTituloSeccionClave("Salida del Archivo Clave 1010101", "No existe en el catálogo");
+
+            // The 25 headers start at column 1, under the first title cell.
             int columna = 1;
-            // The format call runs before the text call on the same (fila, columna). If the two
-            // calls were swapped, columna would already hold the position returned by the header
-            // write, and the formatting would land on the following cell instead.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            // The return value replaces columna, so the second title cell goes wherever this call
-            // reports the next cell to be, rather than to a fixed column number.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 1010101");
-
-            // The second title cell gets the same width 45, left alignment and black font as the
-            // first.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "No existe en el catálogo");
-            // Two increments put the header row two rows below the title, with one row between
-            // them. For example, a title on row 6 gives headers on row 8.
-            fila++; fila++;
-
-            // Reset so the 25 headers start again at column 1 instead of continuing after the two
-            // title cells.
-            columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             // From here on, each header is one format-then-write pair. The width argument differs
             // per column, from 15 up to 100, so moving a header means moving its whole pair to
@@ -167,30 +177,11 @@
         /// </summary>
         private void createHeadersClave80101508()
         {
-            // Same five-row step. Since fila is shared, calling this right after another section
-            // places this title five rows below that section's header row, unless something moves
-            // fila in between.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Since fila is shared, calling this right after another section places this title five
+            // rows below that section's header row, unless something moves fila in between.
+            createTituloSeccionClave("Salida del Archivo Clave 80101508", "Servicios de asesoramiento sobre  inteligencia empresarial");
+
             int columna = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            // The section title. Its second cell is written at the column this call returns and
-            // holds the longer description text.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 80101508");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            // The same width 45 and left alignment as in the other sections are passed for this
-            // longer title text.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de asesoramiento sobre  inteligencia empresarial");
-            // The same two-row step as in the first section keeps the spacing between title and
-            // header the same in all three sections.
-            fila++; fila++;
-
-            // Column reset before the header row, as in createHeadersClave1010101.
-            columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             // The 25 header pairs below match the first section's in text, width, alignment and
             // formatting variant. An edit to one section's column list needs the same edit in the
@@ -284,26 +275,9 @@
         /// </summary>
         private void createHeadersClave56101700()
         {
-            // Five increments, as in the other sections; a single fila += 5 would have the same
-            // effect on the shared cursor.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            createTituloSeccionClave("Salida del Archivo Clave 56101700", "Muebles de oficina");
+
             int columna = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            // Title pair; the description goes in the cell at the column this call returns.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 56101700");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Muebles de oficina");
-            // Two-row step down to the header row, giving the same one-row gap as the other
-            // sections.
-            fila++; fila++;
-
-            // Reset to column 1 so this table starts under the title's first cell.
-            columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             // UUID, width 45, left-aligned, opens the same 25-column header row used by the other
             // two sections.
